The color table's lookup by name and value takes more branching than it needs. A miss is turned into null by hand, and the black fallback and the key rule are each spread over an if block with an early return. Make these three steps short enough to read at a glance, without changing any result: the same entries, null or black for a miss, and the same keys.

GetColorConfig builds a key, asks the map for it, returns the result when TryGetValue says true, and otherwise falls through to a separate return null. That branch decides nothing. On a miss TryGetValue already sets its out argument to the default of the value type, which for ColorTableElementSO is null, so both paths hand back what result holds. GetColor and GetKey have a milder form of the same problem: each picks one of two values, but spells the choice as an if block followed by a second return.

I let GetColorConfig make the call and return result directly, with a short comment saying that a miss leaves it null, because an ignored boolean otherwise looks like an oversight. GetColor and GetKey each become one conditional expression. I considered having GetColor query the map itself and skip GetColorConfig, but that would put the key construction and the lookup in two places, which is the opposite of what I want. GetColor keeps going through GetColorConfig.

The tempting shorter form in GetColor is a null-conditional access with a fallback to black, and I avoid it. The entries are Unity assets, and Unity's == treats a destroyed object as null, while the ?. operator only looks at the reference. With ?. a destroyed asset would yield its stored color instead of black. Keeping element == null preserves today's answer, and I note the reason beside the expression so that nobody shortens it later.

Take a table with one entry, name "gray" and value "500". Today GetColorConfig("gray", "500") forms "gray-500", finds the entry and returns it from inside the if; afterwards it forms the same key and returns the same object through result. For GetColorConfig("gray", "900") the key is "gray-900", the present code reaches return null, and the new code returns result, which TryGetValue has set to null. GetColor("gray", "900") is Color.black both ways. For a blank value such as " ", GetKey gives "gray" before and after, since the IsNullOrWhiteSpace test and its two outcomes stay as they are. A null name with a blank value still gives a null key, and TryGetValue still throws on it; I don't soften that here.

Signatures stay put, which matters because the table is exposed to other code through a static ColorTable member. Tests should pin a hit, a miss that returns null from GetColorConfig and black from GetColor, and a blank value that resolves by name alone. A case that destroys an entry after the first lookup and expects black from GetColor is worth adding too, as it guards the one detail a later cleanup could easily break.

@@ -46,14 +46,9 @@
 
         public ColorTableElementSO GetColorConfig(string colorName, string colorValue)
         {
-            string key = GetKey(colorName, colorValue);
-            
-            if(map.TryGetValue(key, out ColorTableElementSO result))
-            {
-                return result;
-            }
-            
-            return null;                        
+            // On a miss TryGetValue leaves result null, which is what callers get.
+            map.TryGetValue(GetKey(colorName, colorValue), out ColorTableElementSO result);
+            return result;
         }
 
 
@@ -61,13 +56,9 @@
         {     
             ColorTableElementSO element = GetColorConfig(colorName, colorValue);
             
-            if(element == null)
-            {
-                // Black is the fallback for an unknown name or value.
-                return Color.black;
-            }
-            
-            return element.Color;
+            // Black is the fallback for an unknown name or value. Unity's == also treats a
+            // destroyed asset as null, which ?. would not.
+            return element == null ? Color.black : element.Color;
         }
 
 
@@ -75,12 +66,9 @@
         {
             // A blank value keys by name alone: ("gray", " ") gives "gray", while ("gray", "500")
             // gives "gray-500".
-            if(MarkersHelperShared.IsNullOrWhiteSpace(colorValue))
-            {
-                return colorName;
-            }
-
-            return colorName + "-" + colorValue;
+            return MarkersHelperShared.IsNullOrWhiteSpace(colorValue)
+                ? colorName
+                : colorName + "-" + colorValue;
         }
         
         Dictionary<string, ColorTableElementSO> InitMap()
